When saving a debtor or creditor goes wrong, the form often just stays open without a word: a failed update, a failed insert and an unexpected result from the number check all show nothing. An existing record can also be saved with an empty name, which a new record may not have, and the required-fields warning always names both fields even if one is filled. Every refused or failed save should tell the user why. A name that is empty or only spaces should be refused for new and existing records alike, with the cursor back in the name field.

SaveData returns a bare bool, and cmdOK_Click closes the form only when that bool is true. That works as long as every false comes with an explanation, and today several do not. The closing comment in the method even says, in Dutch, that saving failed and something should be reported back, and directly below it there is only a return false. So the need was noted and never met.

I count the silent paths first. When Update does not report success, control drops out of the first block with CTE.ID still positive, the insert block is skipped, and false comes back. When Insert does not report success, nothing is shown either. When PreInsertCheck gives a nonzero value outside -1 to -4, the switch has no matching case. A negative CTE.ID matches neither block and is equally quiet. In each case the user clicks OK and the form simply stays where it is.

The second weakness is that CheckRequired runs only on the insert path. Take a record with ID 42 whose name the user clears. The present lines copy Code, Type and the address IDs from the stored record and go straight to Update, so if Update succeeds the debtor is now nameless. The same empty name on a new record is refused. Nothing in these lines suggests that the difference is intended.

With the new lines, that record with ID 42 reaches a check on the name before Update. The user sees "Minimaal benodigd veld (Naam) is niet ingevuld", the name field gets focus, and Update is never called. With a filled name the path is as before: the same values are taken from the stored record, Update runs, and success returns true.

On the update path I check the name and not the number. The code there overwrites CTE.Code with the stored value, so whatever the user types for the number has no effect. If an older record has no number, a full required check would block every later save of it, and the user could do nothing in this form to repair that. Demanding only what can be corrected here is the sensible limit.

The warning itself also misleads. It always says that name and number are missing, even when one of them is present. I keep that exact text for the case where both are missing and use a singular form naming just "Naam" or "nummer" otherwise. With a number filled in and an empty name, the present message points at both fields; the new one points only at the name.

For a name made of spaces I tighten the test. At present CheckRequired looks at CTE.Naam.Length, so three spaces have length 3 and pass. After trimming the length is 0 and the record is refused. A blank name is useless in any list, and refusing it on one path and not the other would bring back the inconsistency I want to remove. The new test also treats a null name as missing, where the present expression would throw.

CheckRequired is protected, so a derived form may call it. I keep its name, signature and meaning, with the trimmed name as the only difference, and let it combine two small private checks for number and name. The insert path still goes through it. The message needs to know which of the two failed, and that is why the checks are worth having separately.

I considered letting SaveData hand back a text or a result object for cmdOK_Click to display. That would alter a protected virtual method that derived forms may override, and it would split the messages over two places, since the number conflicts are already shown from within SaveData. Keeping the bool and making sure that every false has been explained first is the smaller and safer contract. The insert part does move into a private method of its own, because the nesting of required check, number check and insert result is what makes the silent exits easy to miss.

For the number check I keep the four known texts and captions exactly as they are and add a default case. Suppose PreInsertCheck returns -7 in debtor mode. Today nothing appears. With the new lines the user reads "Debiteur kan niet worden toegevoegd (code -7)". Showing the code is slightly technical, but it is the only fact available at that point, and it gives whoever looks into the problem something to start from. A failed Insert after a result of 0 gives the same sentence without the code.

The wording needs the kind of record. The load errors in Init already pick between Crediteur, Debiteur and the combined name with three nearly equal calls, so I put that choice in one helper and build the load message from it. The three resulting load texts are identical to the present ones. The insert path does not use the combined name: any mode other than Crediteur is written with the Debiteur type there, so its messages should say Debiteur as well.

One existing behaviour I leave alone on purpose. If the stored record has disappeared in the meantime, the ID is set to 0 and the data is inserted as new. One may argue about whether the user should be asked first, but that is a separate decision. It now benefits from the same reporting, because it goes through the same insert path. A negative ID still ends in false, now with the general save error in front of it.

What still has to be checked is whether Update or Insert in the business layer already shows a message of its own on failure. These lines only read Success from the result, so probably it does not, but if it does the user would get two messages in a row. The form's callers should notice nothing: frmDebCredBase creates the form and tests the bool from Init, and neither the signature nor that result changes.

Tests should pin down the outcomes rather than the dialogs' looks. Clearing the name of an existing record must leave the stored record untouched and the form open; a name of only spaces must be refused for both new and existing records; a missing number alone must be named alone; and an existing record without a number but with a name must still reach Update. Beyond that, a failing Update, a failing Insert and an unknown check value should each produce exactly one message from this form, while results -1 to -4 keep their present texts.

@@ -2,7 +2,8 @@
  * Edits a single debtor/creditor record. Init loads the stored record (or creates an empty one),
  * builds the edit panel from the "debcred" edit definition and fills it. The panel stays disabled
  * until the Shown event. OK copies the panel values back into CTE, and SaveData either updates the
- * stored record or inserts a new one after the required-field and pre-insert checks. FormClosed
+ * stored record after a check on the name, or inserts a new one after the required-field and
+ * pre-insert checks. A refused or failed save is reported and leaves the form open. FormClosed
  * removes this form's key from the main form's FormManager. Init has to run before the form is
  * shown.
  */
@@ -79,12 +80,7 @@
           }
         }
         else {
-            if (Mode == DebCredType.Crediteur)
-                App.Current.ShowErrorMessage("Kan Crediteur niet laden", "", MessageBoxIcon.Error, this);
-            else if (Mode == DebCredType.Debiteur)
-                App.Current.ShowErrorMessage("Kan Debiteur niet laden", "", MessageBoxIcon.Error, this);
-            else
-                App.Current.ShowErrorMessage("Kan Debiteur / Crediteur niet laden", "", MessageBoxIcon.Error, this);
+            ShowError("Kan " + GetModeName() + " niet laden");
             return false;
         }
       }
@@ -124,6 +120,32 @@
       else if (Mode == DebCredType.Debiteur)
           this.Text = "Debiteur bewerken";
       return true;
+    }
+
+    /// <summary>
+    /// Name of the record kind for use in messages. A mode that is neither Crediteur nor Debiteur
+    /// gives the combined name.
+    /// </summary>
+    private string GetModeName() {
+      if (Mode == DebCredType.Crediteur)
+        return "Crediteur";
+      if (Mode == DebCredType.Debiteur)
+        return "Debiteur";
+      return "Debiteur / Crediteur";
+    }
+
+    /// <summary>
+    /// For a load or save that failed.
+    /// </summary>
+    private void ShowError(string message) {
+      App.Current.ShowErrorMessage(message, "", MessageBoxIcon.Error, this);
+    }
+
+    /// <summary>
+    /// For input that the user can correct before trying again.
+    /// </summary>
+    private void ShowWarning(string message, string title) {
+      App.Current.ShowMessage(message, title, MessageBoxButtons.OK, MessageBoxIcon.Warning, this);
     }
 
     /// <summary>
@@ -179,7 +201,7 @@
 
     /// <summary>
     /// On a successful save the cursor is restored before Close and then again afterwards. On
-    /// failure the form stays open.
+    /// failure the form stays open, and SaveData has already told the user why.
     /// </summary>
     private void cmdOK_Click(object sender, EventArgs e) {
       CollectItem(CTE);
@@ -193,9 +215,9 @@
 
     /// <summary>
     /// For an existing ID, Code, Type and the three address IDs are taken from the stored record,
-    /// so editing cannot change them. If Update fails, CTE.ID is still positive, so the insert
-    /// branch is skipped and the method returns false. If the stored record is gone, the ID is
-    /// reset to 0 and the record is inserted as new.
+    /// so editing cannot change them. Only the name is required there, because the number cannot be
+    /// corrected in this form. If the stored record is gone, the ID is reset to 0 and the record is
+    /// inserted as new. Whenever the method returns false, a message has been shown.
     /// </summary>
     protected virtual bool SaveData() {
       if (CTE.ID > 0) {
@@ -211,71 +233,109 @@
           if (currentCTE.AdresVestiging != null && CTE.AdresVestiging != null)
             CTE.AdresVestiging.ID = currentCTE.AdresVestiging.ID;
 
+          if (!HasName()) {
+            ShowMissingFields(false);
+            return false;
+          }
+
           if (App.Current.Administratie.DebCred.Update(CTE).Success)
               return true;
-        }
-        else {
-          CTE.ID = 0; // make insert
-        }
+
+          ShowError(GetModeName() + " kan niet worden opgeslagen");
+          return false;
+        }
+
+        CTE.ID = 0; // make insert
       }
 
       // insert
-      if (CTE.ID == 0) {
-        if (CheckRequired()) {
-          if (Mode == DebCredType.Crediteur) {
-            CTE.Type = (int)DebCredType.Crediteur;
-          }
-          else {
-            CTE.Type = (int)DebCredType.Debiteur;
-          }
-
-          // 0 allows the insert. -1 to -4 show a duplicate-number or account-card-conflict
-          // message. Any other nonzero value shows nothing and the method returns false.
-          var ret = App.Current.Administratie.DebCred.PreInsertCheck(CTE);
-          if (ret == 0) {
-            if (App.Current.Administratie.DebCred.Insert(CTE).Success) {
-              return true;
-            }
-          }
-          else {
-            switch (ret) {
-              case -1:
-                App.Current.ShowMessage("Debiteur nummer bestaat al", "Debiteur toevoegen", MessageBoxButtons.OK, MessageBoxIcon.Warning, this);
-                break;
-              case -3:
-                App.Current.ShowMessage("Crediteur nummer bestaat al", "Crediteur toevoegen", MessageBoxButtons.OK, MessageBoxIcon.Warning, this);
-                break;
-              case -2:
-                App.Current.ShowMessage("Debiteur nummer is in gebruik door een andere (niet-debiteur) rekeningkaart", "Debiteur toevoegen", MessageBoxButtons.OK, MessageBoxIcon.Warning, this);
-                break;
-              case -4:
-                App.Current.ShowMessage("Crediteur nummer is in gebruik door een andere (niet-crediteur) rekeningkaart", "Crediteur toevoegen", MessageBoxButtons.OK, MessageBoxIcon.Warning, this);
-                break;
-            }
-          }
-
-        }
-        else
-          App.Current.ShowMessage("Minimaal benodigde velden (Naam en nummer) zijn niet ingevuld", "", MessageBoxButtons.OK, MessageBoxIcon.Warning, this);
-
-      }
-
-      // opslaan mislukt, iets terugmelden
+      if (CTE.ID == 0)
+        return InsertNew();
+
+      // a negative ID can be neither updated nor inserted
+      ShowError(GetModeName() + " kan niet worden opgeslagen");
       return false;
     }
 
     /// <summary>
-    /// Valid only when Code is set with a nonzero Value and Naam is non-empty.
+    /// Inserts CTE after the required-field and pre-insert checks. Returns true only when the
+    /// record is stored; any other outcome is reported to the user.
+    /// </summary>
+    private bool InsertNew() {
+      if (!CheckRequired()) {
+        ShowMissingFields(!HasCode());
+        return false;
+      }
+
+      // every mode other than Crediteur is stored as Debiteur, so the messages say so too
+      string name;
+      if (Mode == DebCredType.Crediteur) {
+        CTE.Type = (int)DebCredType.Crediteur;
+        name = "Crediteur";
+      }
+      else {
+        CTE.Type = (int)DebCredType.Debiteur;
+        name = "Debiteur";
+      }
+
+      // 0 allows the insert. -1 to -4 show a duplicate-number or account-card-conflict
+      // message. Any other value is reported with its code.
+      var ret = App.Current.Administratie.DebCred.PreInsertCheck(CTE);
+      switch (ret) {
+        case 0:
+          if (App.Current.Administratie.DebCred.Insert(CTE).Success)
+            return true;
+          ShowError(name + " kan niet worden toegevoegd");
+          break;
+        case -1:
+          ShowWarning("Debiteur nummer bestaat al", "Debiteur toevoegen");
+          break;
+        case -3:
+          ShowWarning("Crediteur nummer bestaat al", "Crediteur toevoegen");
+          break;
+        case -2:
+          ShowWarning("Debiteur nummer is in gebruik door een andere (niet-debiteur) rekeningkaart", "Debiteur toevoegen");
+          break;
+        case -4:
+          ShowWarning("Crediteur nummer is in gebruik door een andere (niet-crediteur) rekeningkaart", "Crediteur toevoegen");
+          break;
+        default:
+          ShowError(name + " kan niet worden toegevoegd (code " + ret.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")");
+          break;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Valid only when Code is set with a nonzero Value and Naam is not blank after trimming.
     /// </summary>
     protected bool CheckRequired() {
-
-      if (CTE.Code == null || CTE.Code.Value == 0)
-        return false;
-
-      if (CTE.Naam.Length > 0)
-        return true;
-
-      return false;
+      return HasCode() && HasName();
+    }
+
+    private bool HasCode() {
+      return CTE.Code != null && CTE.Code.Value != 0;
+    }
+
+    private bool HasName() {
+      return CTE.Naam != null && CTE.Naam.Trim().Length > 0;
+    }
+
+    /// <summary>
+    /// Warns about the required fields that are missing, naming only those. When the name is one
+    /// of them, focus goes to the name field.
+    /// </summary>
+    private void ShowMissingFields(bool codeMissing) {
+      bool nameMissing = !HasName();
+      if (nameMissing && codeMissing)
+        ShowWarning("Minimaal benodigde velden (Naam en nummer) zijn niet ingevuld", "");
+      else if (nameMissing)
+        ShowWarning("Minimaal benodigd veld (Naam) is niet ingevuld", "");
+      else
+        ShowWarning("Minimaal benodigd veld (nummer) is niet ingevuld", "");
+
+      if (nameMissing)
+        epNaw.SetFieldFocus("naam");
     }
 
     private void cmdCancel_Click(object sender, EventArgs e) {
